The DTM access converter forwards every request it is given, so a component meant only to look at devices can still write parameters or trigger direct execution by mistake. Let whoever creates the converter declare it read-only. Such a converter keeps allocating, reading and releasing as today, but refuses parameter writes and direct execution with an InvalidOperationException that names the request and its id, and sends nothing for them. Code holding a converter should be able to ask whether it is read-only. Converters created the way they are today must keep forwarding everything.

The converter turns each DTM access request into a message for ToFM, and it treats all requests alike. SetDtmParametersRequest logs its entry, packs the handle, the instance and the document, and sends them under the state of the same name. ExecuteDirectRequest does the same with a function name and its parameters. The only constructor takes the service manager, the component name and the session identifier, so nothing said at creation can tell a converter that it serves a component which should only look.

That matters because these two requests differ in kind from the rest. The header comment lists allocating, reading channels and parameters, writing parameters, releasing and direct execution. Writing plainly changes something. Direct execution carries an arbitrary function name, and this class has no means of knowing whether a given function only reads. For a read-only converter the cautious answer is to refuse every direct execution, not to guess from the name. Allocating and releasing have to stay open, since the read requests work on an allocated instance and a viewer should be able to give it back.

I want the choice fixed at construction. A settable property would let the mode flip between two requests, and a reader of the calling code could no longer tell which rule applied to which one. So the flag goes into a readonly field, filled by a second constructor with one more argument. The existing three-argument constructor stays, with the same signature, and hands false to the new one. An optional parameter on the present constructor would look shorter, but it would change the compiled signature, and anything already built against it would need rebuilding.

With that chaining the entry message for the constructor sits only in the four-argument version. Creating a converter the old way therefore still logs it exactly once, with the same text. The base constructor receives the same three values in the same order in both cases, so the component name and session used for the messages do not depend on the mode.

The next question is how a refusal should look. The methods return void, so there is no result to carry a no. Simply returning would be the worst choice: the caller has supplied a request id, probably in order to match a later answer, and with nothing sent it would wait for an answer that never comes. Sending an error message of my own through ToFM would mean inventing a state the receiving side probably does not know. An InvalidOperationException reaches the caller immediately and fits the meaning, because the arguments are fine and it is the converter that is in the wrong mode. System is already imported, so no new using is needed.

The check comes straight after the entry log and before the payload array is built. A refused attempt thus still leaves its usual entry line in the log, which helps when someone wonders where the exception came from, while ToFM is never reached. Both methods share one private helper, so the wording and the condition cannot drift apart. I also want a public IsReadOnly property, so that a user interface, for instance, can disable its write button up front instead of running into the exception.

Take SetDtmParametersRequest with request id 7 and the document "<FDT/>". Today it always ends in a message with id 7 and the state SetDtmParametersRequest. With a converter built from three arguments, or with false as the fourth, that remains so. With true, the call throws with the text "SetDtmParametersRequest 7 refused: this converter is read-only." and no message goes out. Likewise ExecuteDirectRequest with id 12, the function "Reset" and an empty parameter array is sent today, and in read-only mode it throws with "ExecuteDirectRequest 12 refused: this converter is read-only."

One consequence deserves care. Code that receives the converter as an IDtmAccessServer does not see the new property, and it may not expect an exception from these two methods. That only concerns places which opt in by passing true, and whoever does so should check how the component behind it reacts. The header comment also has to mention the mode, since it describes the requests as if all of them were always sent.

A test should use a recording service manager. For a read-only converter it should pin that both refused requests throw, that the message contains the request name and id, and that nothing was recorded, while a release request is still recorded. For the three-argument constructor it should pin that IsReadOnly is false and that a parameter write and a direct execution each produce one message.

@@ -3,7 +3,9 @@
  * ToFM, so allocating, reading channels and parameters, writing parameters, releasing and direct
  * execution become state-tagged messages. Each method logs, packs its arguments in their declared
  * order into an array, tags it with the DtmAccessState of the same name, and adds the component
- * name and session ID from the base class. No argument is checked before sending, and every method
+ * name and session ID from the base class. A converter created as read-only still allocates, reads
+ * and releases, but refuses writing parameters and direct execution with an exception and sends
+ * nothing for them. No argument is checked before sending, and every method
  * returns void.
  */
 using System;
@@ -21,9 +23,24 @@
 {
 	public class DtmAccessServerServiceServerConverter : EHServiceBase, IDtmAccessServer
 	{
-		public DtmAccessServerServiceServerConverter(IServiceObjectToFM serviceManager, string nameComponent, string sessionIdentifier) : base(serviceManager, nameComponent, sessionIdentifier)
+		// Fixed at construction, so one converter never changes its rule between two requests.
+		private readonly bool readOnly;
+
+		public DtmAccessServerServiceServerConverter(IServiceObjectToFM serviceManager, string nameComponent, string sessionIdentifier) : this(serviceManager, nameComponent, sessionIdentifier, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that can be limited to requests which do not change a DTM.
+		/// </summary>
+		/// <param name="serviceManager">Receives the service objects.</param>
+		/// <param name="nameComponent">Name of the component the requests belong to.</param>
+		/// <param name="sessionIdentifier">Session the requests belong to.</param>
+		/// <param name="readOnly">True to refuse writing parameters and direct execution.</param>
+		public DtmAccessServerServiceServerConverter(IServiceObjectToFM serviceManager, string nameComponent, string sessionIdentifier, bool readOnly) : base(serviceManager, nameComponent, sessionIdentifier)
 		{
 			Log.Notice(this, "MethodEnter: ctor DtmAccessServerServiceServerConverter");
+			this.readOnly = readOnly;
 		}
 
 		#region IDtmAccessServer-Implementierung
@@ -63,23 +80,52 @@
 			serviceManager.ToFM(new DtmAccessServiceObject(requestId, dummy, new DtmAccessState(DtmAccessStates.ReleaseDtmInstanceRequest), this.componentName, this.sessionID));
 		}
 
+		/// <summary>
+		/// Sends a parameters document to the instance; refused by a read-only converter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The converter is read-only.</exception>
 		public void SetDtmParametersRequest(int requestId, NestedCallHandle nestedCallHandle, DtmInstance dtmInstance, string fdtXmlParametersDocument)
 		{
 			Log.Notice(this, "MethodEnter: SetDtmParametersRequest");
+			RefuseIfReadOnly(requestId, "SetDtmParametersRequest");
 			// The parameters document is passed on as a plain string, not parsed here; it sits
 			// third, after the handle and the instance.
 			object[] dummy = new object[] {nestedCallHandle, dtmInstance, fdtXmlParametersDocument};
 			serviceManager.ToFM(new DtmAccessServiceObject(requestId, dummy, new DtmAccessState(DtmAccessStates.SetDtmParametersRequest), this.componentName, this.sessionID));
 		}
 
+		/// <summary>
+		/// Has the instance execute a function. A read-only converter refuses every function,
+		/// because the name does not tell whether the function only reads.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The converter is read-only.</exception>
 		public void ExecuteDirectRequest(int requestId, NestedCallHandle nestedCallHandle, DtmInstance dtmInstance, string functionName, string[] functionParameters)
 		{
 			Log.Notice(this, "MethodEnter: ExecuteDirectRequest");
+			RefuseIfReadOnly(requestId, "ExecuteDirectRequest");
 			// The function parameters array is a single element of the payload, so the payload has
 			// four entries however many function parameters there are.
 			object[] dummy = new object[] {nestedCallHandle, dtmInstance, functionName, functionParameters};
 			serviceManager.ToFM(new DtmAccessServiceObject(requestId, dummy, new DtmAccessState(DtmAccessStates.ExecuteDirectRequest), this.componentName, this.sessionID));
 		}
 		#endregion	
+
+		/// <summary>
+		/// Tells whether this converter refuses writing parameters and direct execution.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return this.readOnly; }
+		}
+
+		// Throws rather than returning quietly: nothing is sent for a refused request, so a caller
+		// waiting for an answer to its id would wait in vain.
+		private void RefuseIfReadOnly(int requestId, string requestName)
+		{
+			if (this.readOnly)
+			{
+				throw new InvalidOperationException(requestName + " " + requestId + " refused: this converter is read-only.");
+			}
+		}
 	}
 }
